The final standings in the quick-time match can declare a tie between players who were not equally fast. When players have won the same number of rounds, the tie-break is the mean of their valid reactions, but that mean is rounded down to a whole millisecond first. A player who reacted in 300 and 301 ms ties with one who reacted in 300 and 300 ms, and both probably share a place. The tie-break should rank the faster player ahead. Players should share a place only when their mean reactions are exactly equal.

Ranking in QteSim orders slots first by rounds won, descending, and then, among players with equal wins, by Mean(a).CompareTo(Mean(b)). Mean returns _validSum[slot] / _validCount[slot], which is long integer division, or long.MaxValue when the player has no valid press. The comment inside Mean admits the problem: reactions of 300 and 301 give a mean of 300. The fractional part is thrown away before the comparison, so any two means that fall within the same whole millisecond compare as equal.

This matters because the mean is the last tie-break. The comparer returns 0 for such a pair, and Core.Ranking.Compute probably treats a zero result as a shared place. Take two players who both win two rounds. One reacted in 300 and 301 ms, so _validSum is 601 and _validCount is 2. The other reacted in 300 and 300 ms, so the sum is 600 over 2. Today both means come out as 300 and they tie. The exact means are 300.5 and 300, so the second player should rank first.

The same thing happens with unequal counts. A player with one valid press of 300 (300 over 1) and a player with three presses summing to 901 (about 300.33) both truncate to 300. A slower player cannot go ahead or behind by rounding alone, since truncation never reverses two means and only turns a small gap into a tie.

The fix is to compare the means as fractions instead of computing them. Both counts are positive whenever both players have a valid press, so sumA / countA < sumB / countB exactly when sumA * countB < sumB * countA. Cross-multiplying keeps everything in integers, needs no floating point, and gives a true three-way result. For the first example it compares 601 * 2 = 1202 against 600 * 2 = 1200, so the 300/301 player sorts after the 300/300 player. For the second it compares 300 * 3 = 900 against 901 * 1 = 901, so the single 300 ranks first.

One obvious alternative is to switch Mean to double. That would break most ties correctly, but it brings rounding back in a different form, even though two means that are exactly equal as fractions still compare equal after division. Another alternative is a scaled mean, such as the sum times 1000 divided by the count. That only moves the truncation three digits further down. Cross-multiplication is exact and costs nothing more, so I prefer it.

Overflow needs a check. A reaction is only Valid when it lies between EarlyMs and WindowMs. The config caps WindowMs at 30000 and a match at 15 rounds, so a sum stays under 450000 and a count under 16. The products stay in the low millions, far inside a long. I note this in a comment next to the multiplication so a later change to those limits prompts a second look.

Players without a valid press need their own rule. Today they sit at long.MaxValue, which puts them after everyone who has a mean, and two of them compare equal. Cross-multiplying would be wrong for them, because a zero count would make every product zero. So the new comparison handles that case first. If either player has no valid press, it returns hasB.CompareTo(hasA). With A lacking one and B having one, that is true.CompareTo(false), which is 1, so A goes after B. The reverse gives -1, and two players with none give 0. This is the same ordering the long.MaxValue sentinel produced.

Since Mean is private and its only job is this tie-break, I replace it with a method that compares two slots directly rather than keeping a mean that nothing should use. The comment in the Ranking comparer mentions long.MaxValue, which no longer exists once Mean goes, so it needs rewording. The summary on Ranking gets a sentence saying means are compared exactly. Nothing public changes shape. Ranking still returns the same list type, and the rounds-won ordering and the handling of players who left, through the _left predicate, stay as they are. The host still calls FinishMatch with this ranking, and its only visible difference is fewer shared places.

A test should set up two players with equal wins and valid reactions of 300/301 and 300/300. It should then check that the 300/300 player places first and that the two no longer share a place. A second case with unequal counts, 300 alone against 300, 300 and 301, should put the single press first. A third should confirm that two players with identical sums and counts still tie. A fourth should confirm that a player with no valid press still ranks after one with a valid press and ties with another player who has none.

The change is limited to the tie-break inside QteSim. Round resolution, which already compares whole reaction times with no division, is unaffected, as are Clinched and the client-side rounds.

@@ -287,7 +287,8 @@
 
         /// <summary>
         /// First to last: rounds won, then mean reaction over valid presses (faster wins a tie), then
-        /// players who ended without a valid press, then players who left.
+        /// players who ended without a valid press, then players who left. Means are compared exactly,
+        /// so only players whose mean reactions are truly equal share a place.
         /// </summary>
         public System.Collections.Generic.List<Placement> Ranking()
         {
@@ -298,18 +299,28 @@
                 {
                     int byWins = _wins[b].CompareTo(_wins[a]);
                     if (byWins != 0) return byWins;
-                    // A lower mean ranks first among equal wins. A player with no valid press sits
-                    // at long.MaxValue, after everyone who has one.
-                    return Mean(a).CompareTo(Mean(b));
+                    // A lower mean ranks first among equal wins. A player with no valid press ranks
+                    // after everyone who has one.
+                    return CompareMeans(a, b);
                 },
                 s => _left[s]);
         }
 
-        /// <summary>Mean over valid reactions; a player with none sorts as the slowest.</summary>
-        long Mean(int slot)
-        {
-            // Integer division truncates: reactions of 300 and 301 give a mean of 300.
-            return _validCount[slot] > 0 ? _validSum[slot] / _validCount[slot] : long.MaxValue;
+        /// <summary>
+        /// Orders two slots by mean over valid reactions, lower first; a player with none sorts as the
+        /// slowest. The means are compared as fractions, so no rounding can make two means look equal.
+        /// </summary>
+        int CompareMeans(int a, int b)
+        {
+            bool hasA = _validCount[a] > 0, hasB = _validCount[b] > 0;
+            // A player without a valid press goes after one with a valid press; two without tie.
+            if (!hasA || !hasB) return hasB.CompareTo(hasA);
+            // sumA / countA < sumB / countB exactly when sumA * countB < sumB * countA, since both
+            // counts are positive. Reactions of 300 and 301 (601 over 2) now rank after 300 and 300
+            // (600 over 2): 601 * 2 = 1202 against 600 * 2 = 1200.
+            // A valid reaction is at most WindowMs (30000) and a match has at most 15 rounds, so the
+            // products stay far inside a long.
+            return (_validSum[a] * _validCount[b]).CompareTo(_validSum[b] * _validCount[a]);
         }
     }
 
